When a test asks for a phone already at its home screen or dashboard and that screen never appears, the app process it started stays running, because the test never receives a phone to close. A failed start should leave no process behind and still report the original failure.

Both StartDashboard and StartActivated start a phone, wait for pages on it, and hand it over only at the final return. Callers hold the result in a using statement, as in using (var phone = Phone.StartActivated(server)), but that protects nothing until the method has returned. If a WaitFor or a Send throws first, the Driver exists only in the helper's local variable, and nobody disposes it. The process behind it then probably lives on beside the rest of the run, so one failed start can disturb tests that have nothing to do with it.

The helper owns the phone until it returns it, so the helper has to close it on failure. A using statement inside these methods would be wrong, since it would also close the phone on success and give the caller a dead one. I therefore put the waiting steps in a try, dispose in the catch, and use a bare throw so the test still sees the same exception. Catching every exception type is right here because nothing is swallowed. The two bodies are short enough that I prefer repeating the pattern to adding a shared helper that takes the steps as a delegate.

Take StartActivated when "page: HeaderView" does not show within the 30000 limit and WaitFor throws, as I expect it to. At present the exception leaves the method with the phone still open; with the change, phone.Dispose() runs and then the same exception goes on. In StartDashboard, a failure at "page: OrderDashboardView", after both taps have gone through, gets the same treatment. When all the pages appear, both methods return an open phone as they do now.

Start itself stays outside the try: if it throws, there is no Driver here to close. One limit remains: should Dispose throw as well, its exception would replace the first, which is also how a using statement behaves. A test worth having would make the home page fail to appear, then check that the failure comes through and that no app process is left.

@@ -143,11 +143,20 @@
             var data = ActivatedData(server);
             Configure(data, "home screen", "dashboard");
             var phone = Start(server, data);
-            phone.WaitFor("page: GroupSelectView", 30000);
-            phone.Send("tap North Route");
-            phone.WaitFor("page: TypeDashboardView", 30000);
-            phone.Send("tap Quick Order");
-            phone.WaitFor("page: OrderDashboardView", 30000);
+            try
+            {
+                phone.WaitFor("page: GroupSelectView", 30000);
+                phone.Send("tap North Route");
+                phone.WaitFor("page: TypeDashboardView", 30000);
+                phone.Send("tap Quick Order");
+                phone.WaitFor("page: OrderDashboardView", 30000);
+            }
+            catch
+            {
+                // The caller never gets this phone, so its process has to end here.
+                phone.Dispose();
+                throw;
+            }
             return phone;
         }
 
@@ -155,7 +164,16 @@
         public static Driver StartActivated(ServerFixture server, Action<DeviceOptions> setup = null)
         {
             var phone = Start(server, ActivatedData(server), setup);
-            phone.WaitFor("page: HeaderView", 30000);
+            try
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+            }
+            catch
+            {
+                // The caller never gets this phone, so its process has to end here.
+                phone.Dispose();
+                throw;
+            }
             return phone;
         }
     }
